The main menu entry spells out the same sequence by hand wherever it reveals itself: check whether it is hidden, activate it, look up the parent grid, test it, reposition. The two task handlers also each carry a full copy of the rules that decide whether a task unlocks the entry. Changing how an entry appears, or which task state unlocks it, means changing several copies in step. Please have the reveal sequence and the task rules each stated once. When entries appear, when the grid is rearranged and when level-up listeners are notified must all stay as they are.

The component's job is small: decide when a menu entry becomes visible, and make the grid lay itself out again when it does. The code that does this is much longer than the job. Revealing a hidden entry takes a nested block that tests activeSelf, calls SetActive(true), fetches the MenuGrid from transform.parent, compares it with null and calls Reposition on it. That block sits in the level-up handler and appears three times in each task handler, so seven times in all.

The cause is that the class has no name for "show this entry". It does have a public Reposition method, which fetches the grid from the parent and tests it before using it, yet none of the reveal blocks call it. Awake also does its own grid lookup, inside a check that the parent exists. The idiom I want to replace is this open-coded lookup and activation, and the replacement is mostly a matter of using what the class already offers.

The second repetition is larger. OnGuideTasksUpdate and OnTasksUpdate obtain their TaskInfo differently, but from there on they run the same switch over quest_type, with the same comparisons of type_idx against ConditionValue and the same status test. Only the source of the task should differ between them. As things stand, someone who adjusts the status values in one handler can easily miss the other, and an entry would then unlock under one event and stay hidden under the other.

I plan two private methods. ShowEntry does nothing when the entry is already active, and otherwise activates it and calls Reposition. ApplyTaskProgress takes a TaskInfo that is known not to be null and holds the quest_type switch, calling ShowEntry wherever the rules say the entry should appear. Both handlers keep their own way of getting the task and their own early return, then hand the task over. The comment with worked examples belongs with the switch, so it moves into ApplyTaskProgress.

Take a hidden entry with ConditionValue 5 and a guide event carrying quest_type 1 and type_idx 6. Today the first branch is taken because 6 is greater than 5, activeSelf is false, and the entry is activated and the grid repositioned once if there is one. With the new code the same branch is taken, ShowEntry sees the same false activeSelf, and the same activation and single reposition follow. If that event arrives again, activeSelf is true and neither form does anything.

The equal case deserves more care, because there the visibility check is folded into the status condition. With type_idx 5 and status 1 on a hidden entry, the present condition is true on both halves and the entry appears. With status 3 it fails on the status half and nothing happens. In the new form the condition only asks about status, and ShowEntry asks about visibility. Status 3 still stops before ShowEntry, while status 1 on a visible entry reaches it and returns without effect. Splitting the question changes no outcome.

The level-up handler has an ordering I must respect. It reveals the entry first and then calls OnLevelupCallback, and it makes that call even when the entry was already visible. UIMainmapWindow assigns that callback and calls Reposition on the entry it receives, so the notification has to stay outside the visibility check. Replacing only the reveal block with ShowEntry, and leaving the callback test after it, keeps both properties. For a hidden entry at the threshold, the sequence remains activate, reposition, notify.

Awake is the one place where I do not use ShowEntry. It settles the active state first and then repositions whatever that state turned out to be, so a hidden entry also triggers a layout pass there. Using ShowEntry would tie the layout to activation and lose that. It only needs Reposition for the lookup. Awake also tolerates a missing parent, which Reposition does not, since Reposition dereferences transform.parent directly. So the check for the parent stays in Awake around the call.

That raises the question of whether Reposition should itself accept a missing parent. I leave it alone. The reveal blocks today also dereference transform.parent without checking it, and they do so after SetActive(true). ShowEntry keeps that order, so an entry without a parent is activated and then fails at the same lookup as before. Making that case silent would be a change of behaviour, and this work is only about stating existing behaviour once.

I considered shortening the grid lookup with a null-conditional call instead of going through Reposition. For Unity components that is a poor exchange: the explicit comparison uses Unity's overloaded equality, which also treats a destroyed object as null, and the conditional operator bypasses it. It could also demand a newer language level than the project probably targets. Calling the existing method keeps the comparison as it is and adds no new syntax.

Another route would be to have one event handler call the other. OnTasksUpdate could wrap its chase task in event arguments and pass them to OnGuideTasksUpdate, but that would build an event nobody raised just to unpack it again. A method that accepts a TaskInfo says what is actually shared. I also considered a method that returns whether a task unlocks the entry, with the handlers doing the showing. It would work, but it would mean reshaping the switch into return values, whereas keeping its branches makes it easy to confirm that the rules are untouched.

I keep the case labels as they are, including the explicit empty case for quest_type 3. The numbers would read better with names, but I would be guessing at their meaning, and TaskInfo may well have its own vocabulary for them elsewhere. The comparison of type_idx with ConditionValue also stays written exactly as it is, with the strictly greater test before the equality test. A smaller type_idx therefore still falls through both and leaves the entry alone.

For other classes nothing changes in shape. The public Reposition keeps its signature and body, OnPlayerInfoUpdate stays public, and the two new methods are private. The event handlers keep their names and parameters, so any subscriptions that refer to them continue to bind. MenuGrid reads mMainMenuIndex from the entries when it orders them, and this work does not touch that field. The comment in OnTasksUpdate saying it follows the same rules as OnGuideTasksUpdate stays correct, and now the structure guarantees it.

A test should drive both task handlers through the same table with ConditionValue 5: type_idx 4, 5 and 6 for quest_type 1, the equal case with status 1, 2 and 3, then quest_type 2 and 3. Each row should check visibility and whether the grid was repositioned, starting once from hidden and once from shown. A level-up case should confirm that the callback fires for an entry that is already visible, without the entry itself triggering a layout. Finally, Awake should be exercised with no parent, to confirm that its guard still covers the lookup.

@@ -78,11 +78,7 @@
         // final state.
         if (null != transform.parent)
         {
-            MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-            if (null != grid)
-            {
-                grid.Reposition();
-            }
+            Reposition();
         }
     }
 
@@ -131,15 +127,7 @@
     {
         if (DBActor.LocalActorInfo.level >= ConditionValue)
         {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                if (null != grid)
-                {
-                    grid.Reposition();
-                }
-            }
+            ShowEntry();
 
             if (OnLevelupCallback != null)
             {
@@ -149,6 +137,16 @@
 
     }
 
+    // Shows a hidden entry and rearranges the grid around it; a visible entry is left alone.
+    void ShowEntry()
+    {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            Reposition();
+        }
+    }
+
     public void Reposition()
     {
         MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
@@ -166,6 +164,11 @@
         {
             return;
         }
+        ApplyTaskProgress(taskInfo);
+    }
+
+    void ApplyTaskProgress(TaskInfo taskInfo)
+    {
         // For quest_type 1 with ConditionValue 5: type_idx 6 shows the entry, type_idx 5 shows it
         // only with status 1 or 2, and type_idx 4 leaves it as is. quest_type 2 shows it
         // unconditionally, while 3 and other types change nothing.
@@ -175,41 +178,20 @@
                 {
                     if (taskInfo.type_idx > ConditionValue)
                     {
-                        if (!gameObject.activeSelf)
-                        {
-                            gameObject.SetActive(true);
-                            MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                            if (null != grid)
-                            {
-                                grid.Reposition();
-                            }
-                        }
+                        ShowEntry();
                     }
                     else if (taskInfo.type_idx == ConditionValue)
                     {
-                        if ((taskInfo.status == 1 || taskInfo.status == 2) && (!gameObject.activeSelf))
+                        if (taskInfo.status == 1 || taskInfo.status == 2)
                         {
-                            gameObject.SetActive(true);
-                            MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                            if (null != grid)
-                            {
-                                grid.Reposition();
-                            }
+                            ShowEntry();
                         }
                     }
                 }
 
                 break;
             case 2:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                    MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                    if (null != grid)
-                    {
-                        grid.Reposition();
-                    }
-                }
+                ShowEntry();
                 break;
             case 3:
                 break;
@@ -227,52 +209,6 @@
         {
             return;
         }
-        switch (taskInfo.quest_type)
-        {
-            case 1:
-                {
-                    if (taskInfo.type_idx > ConditionValue)
-                    {
-                        if (!gameObject.activeSelf)
-                        {
-                            gameObject.SetActive(true);
-                            MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                            if (null != grid)
-                            {
-                                grid.Reposition();
-                            }
-                        }
-                    }
-                    else if (taskInfo.type_idx == ConditionValue)
-                    {
-                        if ((taskInfo.status == 1 || taskInfo.status == 2) && (!gameObject.activeSelf))
-                        {
-                            gameObject.SetActive(true);
-                            MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                            if (null != grid)
-                            {
-                                grid.Reposition();
-                            }
-                        }
-                    }
-                }
-
-                break;
-            case 2:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                    MenuGrid grid = transform.parent.GetComponent<MenuGrid>();
-                    if (null != grid)
-                    {
-                        grid.Reposition();
-                    }
-                }
-                break;
-            case 3:
-                break;
-
-        }
-
+        ApplyTaskProgress(taskInfo);
     }
 }
